In both branch sale-order summary reports, returned rows are negated by multiplying with -1.00000m. Decimal multiplication adds the operands' scales, so each negated amount gains five extra decimal places. A returned GrandTotal of 150.00 comes back as -150.0000000, while the sale rows beside it show 150.00. Returned amounts should keep the precision they came with and only change sign.

GetBranchSaleOrdersSummary and GetBranchRestuSaleOrdersSummary both take the rows of the returned summary and rewrite seven amount columns in place before importing them after the sale rows. Those columns are GrandSubTotal, GrandDiscountAmount, GrandTaxableSubTotal, GrandTaxAmount, GrandTotal, PaidSettled and UnpaidUnsettled. Each non-DBNull value is cast to decimal and multiplied by -1.00000m. The comment above the first block already spells out the side effect. A decimal product carries the sum of the two scales, and the literal has scale 5, so 150.00m becomes -150.0000000m. Decimal keeps its scale when stored in a DataRow and when formatted. The merged table therefore holds sale rows and returned rows in the same column with different numbers of decimals, and any grid or printout that formats with the default ToString shows the returned lines with a long run of trailing zeros.

The fix is to flip the sign without touching the scale. I want decimal.Negate on the cast value. It returns the same magnitude with the opposite sign and the original scale, so 150.00m becomes -150.00m and 12.5m becomes -12.5m. Under the present lines the second one gives -12.500000m. Unary minus on the cast would do the same thing. I choose decimal.Negate because it reads plainly next to the cast and has no precedence question. I also considered multiplying by -1m, which has scale 0 and would add no decimals. That still relies on how scales combine, and it keeps the literal that caused the problem, so decimal.Negate is the clearer statement of intent.

Everything else in the two blocks stays as it is. A DBNull amount is still set to 0, so a null stays a zero of scale 0, exactly as now. A value that is not a decimal still fails the explicit cast and throws as before. The sign and magnitude of every negated value are unchanged; only the trailing zeros go away. The sale rows are not touched at all, and the order of import, the SummaryName localization and the AcceptChanges at the end are outside these blocks and keep working the same way. The example comment in the first method becomes false and has to be rewritten to describe the scale being kept. The comment in the Restu method stays accurate, and I extend it slightly to say the same thing. Both methods must change together because they are meant to produce the same merged layout.

A test should feed a returned summary row with GrandSubTotal 150.00m and GrandTotal 12.5m. It should check that the merged table holds -150.00m and -12.5m, and compare the results with ToString() so the scale is covered as well as equality. Decimal equality ignores trailing zeros, so a plain equality assertion would pass under the current code. It should also check that a DBNull amount still comes out as 0 and that the sale rows keep their original values.

@@ -290,34 +290,34 @@
                 foreach (DataRow dr in saleReturnedSummary.Rows)
                 {
                     strColumn = "GrandSubTotal";
-                    // Example: a GrandSubTotal of 150.00m becomes -150.0000000m, since decimal
-                    // multiplication adds the scales (2 + 5); a DBNull amount is set to 0 rather
-                    // than left empty.
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    // Example: a GrandSubTotal of 150.00m becomes -150.00m, since negation keeps
+                    // the value's scale and adds no decimal places; a DBNull amount is set to 0
+                    // rather than left empty.
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandDiscountAmount";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandTaxableSubTotal";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandTaxAmount";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandTotal";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "PaidSettled";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "UnpaidUnsettled";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
                 }
 
@@ -366,39 +366,39 @@
                     dataTable.ImportRow(dr);
                 }
             }
-            // Returned amounts are negated in place before import; DBNull becomes 0, and any
-            // non-decimal value would fail the cast.
+            // Returned amounts are negated in place before import, keeping each value's scale;
+            // DBNull becomes 0, and any non-decimal value would fail the cast.
             if (saleReturnedSummary?.Rows?.Count > 0)
             {
                 string strColumn = "";
                 foreach (DataRow dr in saleReturnedSummary.Rows)
                 {
                     strColumn = "GrandSubTotal";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandDiscountAmount";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandTaxableSubTotal";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandTaxAmount";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "GrandTotal";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "PaidSettled";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
 
                     strColumn = "UnpaidUnsettled";
-                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = (decimal)dr[strColumn] * -1.00000m;
+                    if (dr[strColumn] != DBNull.Value) dr[strColumn] = decimal.Negate((decimal)dr[strColumn]);
                     else dr[strColumn] = 0;
                 }
 
